The export dialog offers no way back once a format's settings have been altered. Someone who has saved odd options, or has just changed several by mistake, must correct each one by hand, and closing the dialog does not help with options saved earlier.

Offer two actions the dialog can bind to: one returns the settings to the program's defaults, the other returns them to how they stood when the dialog opened. Both cover all formats, start every format page afresh, keep the chosen format selected and store nothing until an export.

The dialog works on one options instance. The constructor takes a clone of the stored options, or a new default instance when nothing is stored, and puts it in a readonly field. From then on the format view models edit the sub-options of that instance, and the header comment says the same instance is later saved. Nothing in that arrangement remembers where the user started, and nothing can put a fresh instance in place, so there is no route back from an unwanted change.

The cause is twofold. The field cannot be reassigned after construction, and the format view models are cached. GetUsrExport shows the pattern: it hands exportOptions.USRExportOptions to a new UsrExportTask on the first call and returns that same task on every later call. Even if the options field could change, a cached task would go on holding the sub-options of the old instance, and what the user saw would no longer be what gets saved.

So the two halves have to move together: swap the instance, and forget every view model that was built on the old one. I put both in a single private method, ReplaceOptions, which both actions call. With one place doing the swap, it is hard to end up with a page tied to options that nobody will save.

The alternative the code suggests is to replace only the sub-options of the visible format, for example by assigning to exportOptions.USRExportOptions. That would be a narrower reset, but it needs those properties to be settable, and I only know that they can be read. It would also need a separate branch for each format. Building a whole ExportOptions relies only on the constructor and Clone, which the class already uses, so I accept the wider reach and the request says plainly that all formats are covered.

For the second action I need the opening state. Calling the settings service again at that moment is tempting, but after an export in the same dialog it would probably return the newly saved options and not the ones the dialog opened with. Instead I keep a clone in openingOptions, taken once in the constructor and never passed to a view model. Each time it is needed, CreateOpeningOptions clones it again, so the action works a second and a third time.

When nothing is stored, openingOptions stays null and CreateOpeningOptions falls back to new ExportOptions(). I prefer that to cloning a default instance into the field, because the present constructor never clones a default object and I see no reason to start depending on that. The constructor uses the same helper, so the dialog still begins with a copy of the stored options or with fresh defaults, exactly as it does now.

The chosen format lives in the same options object, so a plain swap would also change the selected page. Someone who resets while looking at USR would suddenly face whatever format the replacement carries. ReplaceOptions therefore copies ExportFormat into the replacement before the field is reassigned. The order matters, since the current format has to be read while the old instance is still in place.

KML is the odd one out. DepthTrackRule takes only firstTrackName and tracks, so it has no stale sub-options to worry about. I still clear it, because leaving one page with its edits while the other five start again would be a confusing exception to a reset that claims to cover every format. It is rebuilt from the same name and the same sequence, so it comes back as it was on first request.

Clearing fields does not tell the view anything, so two notifications follow: one for SelectedFormatViewModel and one for ExportTracksKMLViewModel, which is public and may be bound directly. I use nameof for both, so that a rename cannot leave them behind. They come last, after the swap and the clearing, because a binding may read the property at once and must not pick up an old view model. ExportFormat needs no notification from here, since its value is carried over.

Take a user with stored options who opens the dialog on USR and changes some settings. Under the present lines every call to GetUsrExport returns the same task with the changed sub-options, and there is nothing to call that alters this. With the new lines, undoing sets exportOptions to a new clone of openingOptions with USR still selected and sets usrExport to null. The next GetUsrExport builds a task on the opening USRExportOptions.

Now take a first-time user with nothing stored and a first track named "North Bay", sitting on KML. Today kmlExport is created once and kept for the life of the dialog. With the new lines, undo and restore do the same thing here: openingOptions is null, so both supply new ExportOptions(), KML stays selected, and the next read of ExportTracksKMLViewModel builds a DepthTrackRule with "North Bay" and the same tracks.

Two assumptions deserve a check. Clone has to copy the nested sub-options and not just the references; otherwise edits would reach openingOptions and undo would return nothing. The present cloning of stored options probably relies on that already. The other is that the format view models hold nothing that needs releasing when they are dropped. Nothing in the getters suggests they do, but their own classes should confirm it.

The commands follow the WriteFile property: a new RelayCommand on each get, built with the same two-argument form. Both are always executable, because each of them is harmless when nothing has changed. Neither writes to the settings service, so a user who restores defaults and then closes the dialog finds the stored options untouched the next time. The view still needs buttons bound to the two properties, which belongs in the markup and not in this class.

Tests should pin the points that could slip. After either command the selected format is the one chosen before, and ExportTracksKMLViewModel returns a different object from the one it returned earlier, then the same object on repeated reads. Undo after an edit gives the opening values, and does so again after a second edit. With no stored options, undo gives defaults without throwing. A last case should check that both property names are raised and that a handler reading SelectedFormatViewModel inside the event already gets the new view model. The comments on caching also need a word on this, since a view model no longer lasts for the whole life of the dialog.

@@ -5,6 +5,12 @@
  * request and reused after that, so its state survives switching to another format and back. All
  * of them share the same track sequence, and each gets the matching sub-options of the one options
  * instance that is later saved.
+ *
+ * The options can also be put back, either to the defaults or to the state they had when the dialog
+ * opened. Both replace the whole options instance, so they cover every format at once. The format
+ * view models are dropped at the same time and built again on the next request, because the old
+ * ones still refer to the sub-options of the replaced instance. The selected format is kept, and
+ * nothing is stored until the next export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +25,12 @@
 {
 		private readonly IEnumerable<GPSDepthTrack> tracks;
 		private readonly string firstTrackName;
-		private readonly ExportOptions exportOptions;
+		// The stored options as they were when the dialog opened, or null when none were stored.
+		// This copy is never handed to a view model, so edits in the dialog do not reach it.
+		private readonly ExportOptions openingOptions;
+		// The instance being edited. Only ReplaceOptions may assign it after construction, since
+		// the format view models have to be dropped together with it.
+		private ExportOptions exportOptions;
 
 		private readonly string title;
 
@@ -40,9 +51,10 @@
 		{
 			this.windowTitle = windowTitle;
 			title = windowTitle + StringTable.Get(-543160272);
-			// When no options are stored, a new default instance is used instead of the cloned
-			// stored one.
-			exportOptions = AppSettingsService.LoadExportOptions()?.Clone() ?? new ExportOptions();
+			// The opening state is kept aside and the dialog edits a separate copy of it. When no
+			// options are stored, the dialog starts with a new default instance instead.
+			openingOptions = AppSettingsService.LoadExportOptions()?.Clone();
+			exportOptions = CreateOpeningOptions();
 			this.tracks = tracks;
 			// If the sequence is already a list it is reused; otherwise it is materialized once so
 			// the first element can be read. The tracks field keeps the original sequence.
@@ -87,6 +99,24 @@
 				// A new command is built on every get. It can execute only while the license is
 				// activated, and it then runs the same checks as ExecuteExport.
 				return new RelayCommand(OnWriteFile, (object parameter) => Views.LicenseManager.GetIsActivated());
+			}
+		}
+		public ICommand RestoreDefaultOptions
+		{
+			get
+			{
+				// Puts the options of all formats back to the defaults. It is always available,
+				// since the stored options may differ from the defaults before any edit is made.
+				return new RelayCommand(OnRestoreDefaultOptions, (object parameter) => true);
+			}
+		}
+		public ICommand UndoOptionChanges
+		{
+			get
+			{
+				// Puts the options of all formats back to the state they had when the dialog
+				// opened. An export in between does not move that state.
+				return new RelayCommand(OnUndoOptionChanges, (object parameter) => true);
 			}
 		}
 		public LorroZo.ViewModels.eExportFormat ExportFormat
@@ -131,7 +161,8 @@
 		private UsrExportTask GetUsrExport()
 		{
 			// The ?? assignment builds the task on the first call and returns the cached instance
-			// on later calls; the other getters below follow the same pattern.
+			// on later calls, until ReplaceOptions clears it and the next call builds a new one;
+			// the other getters below follow the same pattern.
 			return usrExport ?? (usrExport = new UsrExportTask(tracks, exportOptions.USRExportOptions));
 		}
 		public DepthTrackRule ExportTracksKMLViewModel
@@ -139,7 +170,8 @@
 			get
 			{
 				// Unlike the other formats, the KML view model receives no sub-options, only the
-				// first track name and the tracks.
+				// first track name and the tracks. It is still rebuilt when the options are
+				// replaced, so that every format page starts afresh.
 				return kmlExport ?? (kmlExport = new DepthTrackRule(firstTrackName, tracks));
 			}
 		}
@@ -159,6 +191,41 @@
 		{
 			return hbExport ?? (hbExport = new HbExportTask(firstTrackName, tracks, exportOptions.HBExportOptions));
 		}
+		private void OnRestoreDefaultOptions(object parameter)
+		{
+			ReplaceOptions(new ExportOptions());
+		}
+		private void OnUndoOptionChanges(object parameter)
+		{
+			ReplaceOptions(CreateOpeningOptions());
+		}
+		private ExportOptions CreateOpeningOptions()
+		{
+			// A new copy is made each time, so the opening state can be restored repeatedly.
+			return openingOptions?.Clone() ?? new ExportOptions();
+		}
+		private void ReplaceOptions(ExportOptions replacement)
+		{
+			// The selected format is part of the options. It is carried over first, so that the
+			// user stays on the same format page.
+			replacement.SelectedExportFormat = ExportFormat;
+			exportOptions = replacement;
+			ClearFormatViewModels();
+			// Raised last, because a binding may read the new view model immediately.
+			NotifyPropertyChanged(nameof(SelectedFormatViewModel));
+			NotifyPropertyChanged(nameof(ExportTracksKMLViewModel));
+		}
+		private void ClearFormatViewModels()
+		{
+			// Every cached format view model has to be listed here; one that is left out would
+			// keep editing options that are no longer saved.
+			usrExport = null;
+			kmlExport = null;
+			shapefileExport = null;
+			csvExport = null;
+			gpxExport = null;
+			hbExport = null;
+		}
 		private void OnWriteFile(object parameter)
 		{
 			ExecuteExport();
